A TypeInstance pairs a declared type with an optional object, but it cannot answer type questions about that object. CurrentInstanceType always comes back null, so a caller that reads anything from it fails and one that compares it never finds a match. Nor can a caller ask whether the held object fits the declared type at all, although the two can be set independently. CurrentInstanceType should give the object's exact type, or the declared type when there is no object. Callers should also be able to learn that object and type do not belong together, with mismatched pairs still accepted as today.

TypeInstance exists to say "this type, and perhaps this object of it". The useful questions about such a pair are which type is really held and whether the two halves agree. Today neither can be answered. The getter of CurrentInstanceType states through EnsuresNotNullResult that its result is never null, and then its only return statement returns null. The Instance property is a plain auto-property with a public setter, so nothing records or reports an object that has nothing to do with the declared type.

The first gap matters to the form that uses this class. It reads CurrentInstanceType.IsValueType on the selected grid entry, which dereferences null as soon as there is an entry, and it compares CurrentInstanceType with the selected BaseInstanceType, which is never equal while the left side is null. The invariant method also requires CurrentInstanceType to be non-null, and its comment explains that this holds because of a fallback to BaseInstanceType. That fallback is the behaviour to supply: the declared type when Instance is null, otherwise Instance.GetType().

The warning 162 pragmas around the return go as well. They silence unreachable-code warnings, and a getter with one reachable return has nothing to silence.

A correct CurrentInstanceType is still not enough to judge whether the pair fits. Comparing it with BaseInstanceType for equality would flag every derived object as wrong. Take a pair declared as Stream that holds a MemoryStream. Under the present lines CurrentInstanceType is null; under the new ones it is MemoryStream, which differs from Stream even though the pair is perfectly sound. So I add a separate read-only property, HasMismatchedInstance, that is true only when there is an object and BaseInstanceType.IsInstanceOfType rejects it. For the Stream pair it is false. For a pair declared as string that holds the boxed integer 5, CurrentInstanceType becomes Int32 and HasMismatchedInstance is true.

I phrase the question as a mismatch instead of "is an instance of the base type" because of null. A pair declared as string with no object is ordinary, since the constructor parameter is documented as optional and the form itself builds pairs with null. A positively phrased property would have to answer false there, the way IsInstanceOfType does for null, and every caller would need an extra null check to tell "nothing here" from "wrong thing here". With the negative phrasing, null gives false and true always means a real conflict. CurrentInstanceType for that pair is string.

I ask IsInstanceOfType about the object itself, not IsAssignableFrom about the result of GetType. The two agree for ordinary objects, interfaces included. They can probably part ways for COM wrappers and remoting proxies, where GetType may describe the wrapper while the object can still be cast to the declared interface. Usability as the declared type is what the property promises, so asking the object is the safer choice.

The obvious alternative is to reject a mismatch in the constructor or in the Instance setter. I decide against it. Today any pair is accepted, and throwing would turn assignments that work now into failures. It would also make the order of assignments matter: moving a pair from one type to an unrelated one passes through a moment where the halves disagree. A query leaves that freedom alone and lets the caller decide when the answer matters.

For the same reason the mismatch does not become an invariant. I also considered a stricter invariant, that CurrentInstanceType equals BaseInstanceType whenever Instance is null. It is true of the getter, but contract rewriting can turn invariants over auto-properties into preconditions on their setters, and such a condition would probably be evaluated against the old object when Instance is being reset to null. That risk buys nothing, so the invariant method only gains a comment saying a mismatch is a legal state.

Both answers are computed on each read. Either half can change later, and a stored flag would need both setters to maintain it. The documentation on the class, the constructor parameter and Instance should say that no check takes place and point to the new property, because otherwise the pairing looks like a guarantee. One consequence for the form is intended: its equality test can now succeed when the entry's exact type is the selected type, so the code behind it starts to run. That path deserves a look by hand.

Tests should pin down four pairs: no object, an object of exactly the declared type, an object of a derived type or an implemented interface, and an unrelated object. Each should check both properties. One more should change Instance on an existing pair, first to an unrelated object and then to null, and see both answers follow without any exception.

@@ -13,6 +13,12 @@
     /// <summary>
     /// A type and optional instance passed to <see cref="ObjectTestbedForm"/>.
     /// </summary>
+    /// <remarks><para>
+    /// The type and the instance can be set independently, so the instance is not guaranteed to be
+    /// of the base type. <see cref="CurrentInstanceType"/> tells which type is actually held, and
+    /// <see cref="HasMismatchedInstance"/> tells whether the instance conflicts with the
+    /// <see cref="BaseInstanceType"/>.
+    /// </para></remarks>
     [ComVisible(false)]
     public class TypeInstance
     {
@@ -23,7 +29,8 @@
         /// The base instance type.
         /// </para></param>
         /// <param name="instance"><para>
-        /// The instance.
+        /// The instance, or null if only the type is known. It is not checked against
+        /// <paramref name="baseInstanceType"/>; see <see cref="HasMismatchedInstance"/>.
         /// </para></param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TypeInstance([NotNull] Type baseInstanceType, [CanBeNull] object instance)
@@ -50,8 +57,38 @@
         /// <value><para>
         /// An <see cref="Object" /> value.
         /// </para></value>
+        /// <remarks><para>
+        /// Any object is accepted, even one that is not of the <see cref="BaseInstanceType"/>.
+        /// Check <see cref="HasMismatchedInstance"/> before using the instance through the members
+        /// of that type.
+        /// </para></remarks>
         [CanBeNull]
         public object Instance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="Instance"/> cannot be used as a
+        /// <see cref="BaseInstanceType"/>.
+        /// </summary>
+        /// <value><para>
+        /// <see langword="true"/> if <see cref="Instance"/> is not null and is not an instance of
+        /// the <see cref="BaseInstanceType"/>; otherwise, <see langword="false"/>.
+        /// </para></value>
+        /// <remarks><para>
+        /// A null instance is never a mismatch, because the instance is optional.
+        /// </para><para>
+        /// An instance of a derived type, or of a type that implements the base interface, is not
+        /// a mismatch either, although its <see cref="CurrentInstanceType"/> differs from the
+        /// <see cref="BaseInstanceType"/>.
+        /// </para></remarks>
+        public bool HasMismatchedInstance
+        {
+            // Asks the object itself instead of comparing types, so that anything that can be cast
+            // to the base type is accepted.
+            get
+            {
+                return Instance != null && !BaseInstanceType.IsInstanceOfType(Instance);
+            }
+        }
 
         /// <summary>
         /// Gets the type of the current <see cref="Instance"/>.
@@ -68,11 +105,7 @@
             {
                 ContractUtils.EnsuresNotNullResult<Type>();
 
-#pragma warning disable 162
-
-                return null;
-
-#pragma warning restore 162
+                return Instance == null ? BaseInstanceType : Instance.GetType();
             }
         }
 
@@ -88,6 +121,8 @@
             // Holds because CurrentInstanceType falls back to BaseInstanceType, which the first
             // invariant keeps non-null.
             Contract.Invariant(CurrentInstanceType != null);
+            // An instance that does not fit the base type is a legal state, reported by
+            // HasMismatchedInstance, so it is deliberately not an invariant.
         }
     }
 }
